The booking list can only be sorted in descending order. A value such as "begintime asc" is silently replaced by id. Callers should be able to add asc or desc after the column name, so upcoming bookings can be shown earliest first. A bare column name must still sort descending as it does today.

GetBooklistByUid accepts an orderby string and splices it into the SQL. Before that it checks the string against ^[A-Za-z_][A-Za-z0-9_]*$. Anything that is not a single bare identifier is reset to id, and " desc " is always appended after it. So the direction is fixed. "begintime asc" fails the pattern and becomes " order by id desc ", which is not just descending but the wrong column. A listing of future bookings in time order is a natural thing to want, and today the method cannot produce it.

The method has existing callers, such as the user list control, which passes "id". So I keep the signature and widen what orderby may contain rather than adding a new parameter. The column must still be a bare identifier. It may now be followed by whitespace and exactly asc or desc, case-insensitive. I use Regex.Match instead of IsMatch so the identifier and the direction come out of capture groups. Only the captured identifier and a lower-cased asc or desc are ever written into the SQL text, and nothing else the caller sent is carried through. When no direction group matches, the direction stays "desc", which keeps current behaviour for plain names.

Null and empty strings must still fall back to id. I match against orderby ?? "", and the empty string fails the pattern because it needs at least one identifier character. Anything with extra words, punctuation or a direction other than asc or desc still falls back to id desc. The comment above the check and the summary's description of orderby both need to mention the optional direction.

A test should confirm the following. "id" still produces " order by id desc ". "begintime asc" produces " order by begintime asc ". "BeginTime DESC" produces " order by BeginTime desc ". "begintime up", "" and null produce " order by id desc ". For example, orderby "endtime asc" with uid 5 and autohide true now ends the statement with "order by endtime asc", where today it ends with "order by id desc".

@@ -31,7 +31,8 @@
         /// <summary>
         /// Builds one select from three switches. A uid above zero restricts the rows to that user,
         /// autohide drops bookings whose endtime has passed by the database clock, and orderby
-        /// names the column to sort on. For uid 5 with autohide true the WHERE is
+        /// names the column to sort on, optionally followed by asc or desc; without a direction the
+        /// rows are sorted descending. For uid 5 with autohide true the WHERE is
         /// getdate()&lt;endtime and userid=5; for uid 0 with autohide false there is no WHERE and
         /// every booking is listed.
         /// </summary>
@@ -55,13 +56,24 @@
                 sql = sql + "  where userid=" + uid.ToString();
             }
             // orderby is spliced into the SQL text, so only a bare identifier is kept: letters,
-            // digits and underscores, not starting with a digit. For example begintime passes,
-            // while "begintime asc", an empty string or null falls back to id.
-            if (string.IsNullOrEmpty(orderby) || !Regex.IsMatch(orderby, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            // digits and underscores, not starting with a digit, optionally followed by asc or desc.
+            // For example begintime and "begintime asc" pass, while "begintime up", an empty string
+            // or null falls back to id. Without a direction the sort stays descending.
+            string direction = "desc";
+            Match m = Regex.Match(orderby ?? "", "^([A-Za-z_][A-Za-z0-9_]*)(?:\\s+(asc|desc))?$", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                orderby = m.Groups[1].Value;
+                if (m.Groups[2].Success)
+                {
+                    direction = m.Groups[2].Value.ToLowerInvariant();
+                }
+            }
+            else
             {
                 orderby = "id";
             }
-            sql = sql + " order by " + orderby + " desc ";
+            sql = sql + " order by " + orderby + " " + direction + " ";
 
             return DBHelper.Instance.ExeDataSet(sql);
         }
